The resource tests change settings that are global to the runtime, but do not check how those settings behave when they are restored. The literal test installs "Ja" as the replacement long yes text and never takes it back, so later tests in the same run see it. The collation test relies on SetCollation returning the previous collation but never asserts it. It also calls SetNatDll("VO28NAT") without checking that the switch back to the built-in table succeeds. The tests should verify these round trips and leave the runtime as they found it.

Two of these tests change state that outlives them. GermanTableOrdersClipperCollation switches the collation to CLIPPER and the nation table to GERMAN, and a finally block puts both back. SetLiteralReturnsTheLiteralTexts calls Functions.SetLiteral with RT_MSG_LONG_YES and "Ja". It then checks that a query with true as the third argument gives "Ja" while the plain query still gives "Yes". Nothing afterwards removes that replacement, so every later test in the run has "Ja" installed as the long yes replacement.

The collation side has a weaker gap. The German test depends on SetCollation handing back the previous value: its comment says so, and the finally block only works if that holds. No assertion checks it. If SetCollation returned something else, the test would still pass and quietly leave the wrong collation behind. The same is true of the mid-test Functions.SetNatDll("VO28NAT") call. The test asserts that switching to GERMAN returns true, but ignores the result of switching back, so the later "apfel" versus "Birne" check could be running against whatever table the failed switch left in place.

I want the setter contracts asserted, not just assumed. First, the VO28NAT switch inside the German test becomes an Assert.True, matching the GERMAN switch a few lines above. The finally block keeps its unchecked calls, because a failing assertion there would hide the original failure.

Second, a new test pins down SetCollation's return value on its own. It keeps the first result as old, exactly as the German test does. Calling SetCollation("CLIPPER") again must return "CLIPPER". After Functions.SetNatDll("GERMAN") it must still return "CLIPPER", which turns the German test's remark that only the nation table changes into a check. Finally, setting old must return "CLIPPER", and setting old a second time must return old itself, which shows the round trip is complete. That test needs the same finally shape as its neighbour so it cannot leak a changed setting if an assertion fails.

One edge case: I compare against "CLIPPER" in the same upper case the tests already pass in. Whether SetCollation normalises case is not something I want this test to depend on. The comparison with old is safe whatever old is, since it is whatever the runtime reported.

For the literal test, I could have looked for a call that clears a replacement, but the test file shows no such call and I will not guess one. The file does show that the plain query of RT_MSG_LONG_YES returns "Yes". Setting the replacement back to "Yes" therefore makes the replacement query and the plain query agree again. That is the observable state a test that never touched the literal would see. The restore goes in a finally block around the two existing assertions, so a failing assertion cannot leave "Ja" behind.

After the finally, one more assertion checks that the replacement query now returns "Yes". I also rewrite the comment above that block so it says the replacement is taken back, since the current comment only describes installing it.

Under the present lines, SetLiteral(RT_MSG_LONG_YES, __Usual._NIL, true) returns "Ja" for the rest of the run after the literal test has executed. Under the new lines, the same call returns "Ja" inside the try and "Yes" after the finally. The plain query gives "Yes" throughout. For collation, if old is, say, the Windows collation, the new test sees "CLIPPER", "CLIPPER", "CLIPPER" and then old again from its four SetCollation calls after the first. Today nothing in the file observes any of those values.

No existing assertion is loosened or dropped. The eight literal texts, the error message checks, the ErrString and DosErrString texts and the VO_Sprintf test are untouched, and the German test keeps every ordering check it has.

@@ -48,9 +48,32 @@
 				// an umlaut sorts with its base letter
 				Assert.True(Functions.__StringCompare("\u00e4pfel", "birne") < 0);
 				// Only the nation table changes here; the collation stays CLIPPER.
-				Functions.SetNatDll("VO28NAT");
+				Assert.True(Functions.SetNatDll("VO28NAT"));
 				// the built-in table orders by code: all capitals first
 				Assert.True(Functions.__StringCompare("apfel", "Birne") > 0);
+			}
+			finally
+			{
+				Functions.SetNatDll("VO28NAT");
+				Functions.SetCollation(old);
+			}
+		}
+
+		[Fact]
+		public void SetCollationReturnsThePreviousCollation()
+		{
+			// Each call hands back the collation in force before it, so a caller can restore it.
+			string old = Functions.SetCollation("CLIPPER");
+			try
+			{
+				Assert.Equal("CLIPPER", Functions.SetCollation("CLIPPER"));
+				// Switching the nation table leaves the collation setting alone.
+				Assert.True(Functions.SetNatDll("GERMAN"));
+				Assert.Equal("CLIPPER", Functions.SetCollation("CLIPPER"));
+				Assert.True(Functions.SetNatDll("VO28NAT"));
+				// Restoring the old collation reports CLIPPER, and setting it again reports itself.
+				Assert.Equal("CLIPPER", Functions.SetCollation(old));
+				Assert.Equal(old, Functions.SetCollation(old));
 			}
 			finally
 			{
@@ -67,10 +90,19 @@
 			for (int i = 0; i < texts.Length; i++)
 				Assert.Equal(texts[i], (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LITERAL + (uint)i + 1u));
 			// Replaces the long yes text. A query with true as the third argument returns the
-			// replacement "Ja", while the plain query still returns "Yes".
+			// replacement "Ja", while the plain query still returns "Yes". The replacement is
+			// set back to "Yes" afterwards so no later test sees "Ja".
 			Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES, "Ja");
-			Assert.Equal("Ja", (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES, __Usual._NIL, true));
-			Assert.Equal("Yes", (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES));
+			try
+			{
+				Assert.Equal("Ja", (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES, __Usual._NIL, true));
+				Assert.Equal("Yes", (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES));
+			}
+			finally
+			{
+				Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES, "Yes");
+			}
+			Assert.Equal("Yes", (string)Functions.SetLiteral((uint)VOStringResources.RT_MSG_LONG_YES, __Usual._NIL, true));
 		}
 
 		[Fact]
